The enum settings on action blocks and events accept any number cast to the enum type, such as the -1 that comes from an empty selection. The profile then holds a number where a member name belongs, and readers get a playback, block or device type they have no case for. Setting PlaybackType, BlockType or DeviceType to an undeclared value should fail at once with an ArgumentOutOfRangeException and leave the node as it was. A profile that already holds such a number should still load, and the property should read as if the attribute were absent. Declared values must behave as today.

PlaybackType, BlockType and DeviceType all have the same shape: the getter returns whatever GetEnum gives, and the setter hands the value straight to SetProperty. The comment on ActionBlock promises that both enums are stored by member name, but nothing in these accessors upholds it. A C# enum variable can carry any number of its underlying type, so a cast is enough to bring in a value that has no name, and the setter passes it on without a look.

Take a block that is assigned (EnumBlockType)(-1), which is what a cast of an empty list selection produces. Under the present lines the setter calls SetProperty with that value. An enum value without a name formats as its number, so the stored text is probably "-1" rather than Enter, Hold or Exit. Nothing fails at the assignment. The fault only surfaces later, in whichever code reads the block back and finds none of the three types it knows.

The reading side has the matching gap. If the DeviceType attribute holds "7", the getter returns what GetEnum makes of it. The standard enum parsing accepts numeric text, so if GetEnum relies on it, which is likely but has to be checked in Base, the caller receives (EnumDeviceType)7. I know that the stored-profile code switches on Keyboard, Mouse and Consumer, and a 7 matches none of those. DevInvalid exists precisely to say that there is no usable device, so that is what the property ought to report.

I want the two directions to behave differently. A write comes from our own code, and an undeclared value there is a programming mistake, so it should throw where it happens. Quietly turning it into the default would be worse: for BlockType the default is Enter, and a block meant for some other moment would silently become an enter block. A read comes from a file that may already carry the damage, and throwing there would stop a user from opening a profile because of one bad attribute. The existing comments already define how a missing value reads, so I reuse that rule.

Guarding only the setters would leave an ugly trap. Code that copies a setting from a loaded block to a new one reads through the getter and writes through the setter. With an unfiltered getter, an old -1 would come out of one block and blow up on its way into the next, far from the cause. With both sides handled, the getter gives Enter for that block and the assignment succeeds. Anything a getter returns is then always acceptable to the matching setter.

The check is the same for three properties in two unrelated node classes, so I put it in one small internal static class, DeclaredMember, with one method for each direction. Both methods are generic and return the enum type itself, so SetProperty still receives an argument of the same static type as before and the same overload is chosen. Base would be another home for the check, but other node classes probably go through its accessors too, and I do not want to alter what they accept as a side effect. The helper has no StaticTag and is not a node; the tag lookup should pass over it as it must already pass over the nested enum types, though that is worth confirming in Base.Create.

Enum.IsDefined is the right test here because none of these enums is a set of flags; each value is one member or it is wrong. With the new lines, BlockType = (EnumBlockType)(-1) throws ArgumentOutOfRangeException with a message that names BlockType and lists Enter, Hold, Exit. The check runs as the argument to SetProperty is evaluated, so the call never happens and the earlier value stays. BlockType = EnumBlockType.Hold passes through unchanged, and so does a cast of 1, because 1 is Hold.

For reading, the fallback is default(T), the zero member. That is Once, Enter and DevInvalid for the three enums, which matches what the comments say about an absent attribute. It does make the order of the members matter, so I note at EnumDeviceType that DevInvalid has to stay first. Reading does not rewrite the attribute: the stored number remains in the node until someone assigns a proper value. Text that is neither a number nor a member name is still up to GetEnum, and I leave that alone.

Callers that assign declared members, as the profile tests do with Keyboard, Mouse and Consumer, see no difference, and the stored form of those values stays the same. The visible change is for a caller that casts an unchecked number: it now gets an exception where it used to get silence. That is the intent, but any editor screen that casts a selection index should be checked for the empty case.

Tests should assign -1 and one past the last member to each of the three properties, expect the exception, and then confirm that a previously set value still reads back. They should also load an element whose attribute is "7" and expect Once, Enter and DevInvalid respectively. An Action needs its own case, since it inherits DeviceType from Event. Last, a round trip over every declared member guards against the check being too strict.

@@ -1,12 +1,42 @@
 /*
  * Node classes for commands and their HID action blocks. Each class declares its own StaticTag, so
  * Base.Create maps an element of that name to the class. Each exposes typed properties stored as
- * strings in the node's property dictionary.
+ * strings in the node's property dictionary. Enum properties hold declared members only: a setter
+ * rejects any other number, and a getter reads one found in a file as if the attribute were absent.
  */
 using System;
 
 namespace SaiNode.Schema.SD
 {
+    /// <summary>
+    /// Keeps the enum properties of the nodes below to the members their enums declare. It is not a
+    /// node itself and has no tag.
+    /// </summary>
+    internal static class DeclaredMember
+    {
+        /// <summary>
+        /// For getters: a number that names no member becomes the zero member, which is also what an
+        /// absent attribute reads as.
+        /// </summary>
+        public static T OrDefault<T>(T stored) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), stored) ? stored : default(T);
+        }
+
+        /// <summary>
+        /// For setters: returns the value, or throws before anything is stored when it names no member.
+        /// </summary>
+        public static T Require<T>(string property, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                string members = string.Join(", ", Enum.GetNames(typeof(T)));
+                throw new ArgumentOutOfRangeException("value", value, property + " must be one of: " + members + ".");
+            }
+            return value;
+        }
+    }
+
     /// <summary>
     /// Carries only its tag; its content is whatever child nodes it is given.
     /// </summary>
@@ -42,8 +72,9 @@
     public class ActionBlock : Base
     {
         /// <summary>
-        /// Both enums are stored by member name; when the attribute is absent they read as Once and
-        /// Enter.
+        /// Both enums are stored by member name; when the attribute is absent, or holds a number that
+        /// names no member, they read as Once and Enter. Setting such a number throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public enum EnumPlaybackType { Once, Repeat }
         public enum EnumBlockType { Enter, Hold, Exit }
@@ -52,24 +83,43 @@
         public ActionBlock(Base parent) : base(parent, StaticTag) { }
         public static ActionBlock CreateNode(Base parent) { return new ActionBlock(parent); }
 
-        public EnumPlaybackType PlaybackType { get { return GetEnum<EnumPlaybackType>("PlaybackType"); } set { SetProperty("PlaybackType", value); } }
-        public EnumBlockType BlockType { get { return GetEnum<EnumBlockType>("BlockType"); } set { SetProperty("BlockType", value); } }
+        public EnumPlaybackType PlaybackType
+        {
+            get { return DeclaredMember.OrDefault(GetEnum<EnumPlaybackType>("PlaybackType")); }
+            set { SetProperty("PlaybackType", DeclaredMember.Require("PlaybackType", value)); }
+        }
+
+        public EnumBlockType BlockType
+        {
+            get { return DeclaredMember.OrDefault(GetEnum<EnumBlockType>("BlockType")); }
+            set { SetProperty("BlockType", DeclaredMember.Require("BlockType", value)); }
+        }
     }
 
     public class Event : Base
     {
+        /// <summary>
+        /// DevInvalid has to stay first: the zero member is what an unusable attribute reads as.
+        /// </summary>
         public enum EnumDeviceType { DevInvalid, Keyboard, Mouse, Consumer }
 
         public const string StaticTag = "Event";
         /// <summary>
         /// The protected constructor lets Action take its own tag while keeping DeviceType, which
-        /// reads DevInvalid when absent.
+        /// reads DevInvalid when absent or when it holds a number that names no member.
         /// </summary>
         public Event(Base parent) : this(parent, StaticTag) { }
         protected Event(Base parent, string tag) : base(parent, tag) { }
         public static Event CreateNode(Base parent) { return new Event(parent); }
 
-        public EnumDeviceType DeviceType { get { return GetEnum<EnumDeviceType>("DeviceType"); } set { SetProperty("DeviceType", value); } }
+        /// <summary>
+        /// Setting a number that names no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public EnumDeviceType DeviceType
+        {
+            get { return DeclaredMember.OrDefault(GetEnum<EnumDeviceType>("DeviceType")); }
+            set { SetProperty("DeviceType", DeclaredMember.Require("DeviceType", value)); }
+        }
     }
 
     /// <summary>
